A tag tells its users only its current text. They cannot find out which value it replaced, when it last really changed, when it was last written, or what data format the value arrived in. The replaced text is stored but is out of reach, and a forced repeat overwrites it with the same text. The numeric reading gives 0 both for a real zero and for text that is not a number. Users should be able to read all of this as one consistent set. Existing values, numeric results and notifications must stay as they are.

The tag holds two strings, `_ValueOld` and `_ValueNew`. `Value` returns the second, and the first is a private field with no property beside it. `_SetValue` fills it faithfully on every write, but nobody outside the class can ask for it. So the class already pays for remembering the previous text and gives nothing back.

The remembered text is also not quite the useful one. When `force` is true, `_SetValue` copies `_ValueNew` into `_ValueOld` without asking whether the incoming text differs. Take forced writes of "5", then "7", then "7" again. Under the present lines the last one leaves `_ValueNew` at "7" and `_ValueOld` at "7", so the transition from "5" is gone. Forced writes are exactly what `Update` does, so simply making `_ValueOld` public would expose a field that forgets its answer on the first repeat.

The second gap is in `Value2Double`. It parses the text and returns 0 when parsing fails, and the comment there admits that a real 0 looks the same as an unparsable text. With "0" stored the answer is 0, with "ERR" stored the answer is 0, and with nothing stored the answer is 0. Changing that result to NaN or an exception would disturb anyone who relies on it, so the distinction has to be offered next to it.

The third gap is that time and format are not kept at all. `Update` knows its `formatType`, but it passes only the finished text to `_SetValue`, so the format is dropped at that point. No timestamp is taken on either path, and a reader who wants to know whether a value is fresh has to keep separate books from the notifications.

I could add a handful of separate fields: old text, format, stored time, changed time. That is the smallest step from what the code does, but those fields would be written one after another. The DDE server side reads `tag.Value` when it needs data, and such reads probably happen on a different thread from the writes. A reader could then pair a new text with an old time. I prefer one immutable object that describes one write, held in a single field and swapped by reference. A reader takes the reference once and everything in it belongs together.

So `_Record` replaces both strings, and `LastRecord` hands it out. A `ValueRecord` carries `Text`, `PreviousText`, `FormatType`, `StoredTime`, `ChangedTime`, `IsChanged` and `NumericValue`. The field is `volatile`, so that a thread which sees the new reference also sees the finished object. I nest the type in the tag class because it has no meaning without a tag, and its constructor is internal so that only this assembly builds records.

For the record's meaning I tie `PreviousText` to `ChangedTime`: the text went from `PreviousText` to `Text` at `ChangedTime`. When a forced write repeats the text, the new record inherits both from the one before it and only `StoredTime` moves on. In the "5", "7", "7" sequence the last record has `Text` "7", `PreviousText` "5", `IsChanged` false, the `ChangedTime` of the second write and the `StoredTime` of the third. That also lets a handler for a forced update see whether anything actually moved.

The very first record needs a rule, because there is nothing to inherit. I treat it as changed, with `PreviousText` null and both times equal. Before it, `LastRecord` is null, which cleanly means that the tag has never been given a value. `Value` then still returns null through the null-conditional read.

The condition for storing must stay exactly as it is. `_SetValue` compares the current text with the incoming one and skips the comparison when `force` is set. With no record the current text reads as null, so an unforced null on a fresh tag is still refused with false, and an unforced "5" over "5" still returns false. A refused write builds no record, so `StoredTime` means the last stored text and not the last time a text was offered. I considered refreshing the time on a refused write, but then a call that reports no output would still alter visible state, and I would rather keep that contract simple.

The format travels as an optional nullable argument of `_SetValue`. `Update` passes its `formatType`, while the text path through `_Changed` has no format to give and can keep its call as it is; its records carry null there. Null says honestly that the value came in as text. Inventing a text format for it would claim something that the caller never said.

`NumericValue` takes over the parsing from `Value2Double` and returns null when the text is not a number. `Value2Double` becomes that result with 0 as the fallback. "12" gives 12 from both, "0" gives 0 from both, and "ERR" gives null from the record and still 0 from `Value2Double`. I keep the parsing on read and not at store time: today the current culture of the reading thread applies, and parsing early would silently switch to the culture of the writing thread and cost a parse on every write.

Notifications stay untouched. `PropertyChanged` keeps naming "Value" only, because a second name would make handlers that do not filter run twice per write. The record is in place before `Update` announces anything, so a handler that gets the `ValueUpdated` call can read `LastRecord` at once. The consequence is that a binding directly to `LastRecord` does not refresh by itself, and I say so in the property's comment. The delegates keep their signatures, since the DDE mode code assigns its own method to `ValueUpdated`.

Times are UTC, so that records from different tags can be compared across a daylight-saving shift. They come from the system clock, and an adjustment of that clock shows up in them. Two writers at the same moment could still both build on the same previous record, so one of the transitions could be missed in `PreviousText`. The two strings have the same race today, and a lock around the write would be a separate decision.

Tests should pin down the forced "5", "7", "7" sequence with its inherited `PreviousText` and `ChangedTime`, a null `LastRecord` on a fresh tag, and the same record instance after a refused repeat. They should check that the format comes through from `Update` and is null on the text path, and that "0" and "ERR" differ in `NumericValue` while `Value2Double` gives 0 for both. One more test should count `PropertyChanged` calls for a forced write and expect exactly one, naming "Value". The time checks should compare records with each other and not with fixed moments, and should allow equal stamps, since two quick writes can fall in the same clock tick.

@@ -3,8 +3,10 @@
  * code and polling flag. Values arrive by two paths. The protected _Changed stores and announces
  * the text only when it differs from the stored value. The public Update formats a typed value by
  * InterfaceFormatTypes and always stores and announces it. Both paths go through _SetValue, which
- * keeps the replaced text in _ValueOld. Listeners can use the INotifyPropertyChanged event, which
- * names "Value", or the ValueChanged and ValueUpdated delegates, which carry the new text.
+ * replaces LastRecord with a new ValueRecord: the text, the last different text, the format and the
+ * times. Listeners can use the INotifyPropertyChanged event, which names "Value", or the
+ * ValueChanged and ValueUpdated delegates, which carry the new text. LastRecord is already replaced
+ * when they run.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +19,12 @@
     {
         #region 필드 (3)
 
-        private string _ValueOld;
-
-        /// <summary>
-        /// This is the backing text for Value. It stays null until the first _Changed or Update
-        /// call.
-        /// </summary>
-        private string _ValueNew;
+        /// <summary>
+        /// This is the record behind Value and LastRecord. It stays null until the first text is
+        /// stored. A record never changes once built, so a single read of this field gives a text
+        /// together with its own format and times, also on another thread.
+        /// </summary>
+        private volatile ValueRecord _Record;
 
         #endregion 필드
 
@@ -53,7 +54,7 @@
         {
             get
             {
-                return _ValueNew;
+                return _Record?.Text;
             }
         }
 
@@ -64,12 +65,23 @@
         {
             get
             {
-                // The text is parsed with the current culture. A null or non-numeric value gives
-                // 0, so a real 0 looks the same as an unparsable one.
-                if (double.TryParse(Value, out double d))
-                    return d;
-                else
-                    return 0;
+                // A missing record or a non-numeric text gives 0. LastRecord.NumericValue tells
+                // these cases from a real 0.
+                return _Record?.NumericValue ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// : 마지막으로 저장된 값의 기록을 반환합니다.
+        /// It is null until the first text is stored. PropertyChanged names only "Value", so
+        /// handlers of "Value" read this property to get the details. Keep the returned reference
+        /// when reading several members, because the next write replaces the record.
+        /// </summary>
+        public ValueRecord LastRecord
+        {
+            get
+            {
+                return _Record;
             }
         }
 
@@ -121,16 +133,19 @@
         /// : 변수 값을 설정합니다.
         /// <param name="value">값</param>
         /// <param name="force">강제모드</param>
+        /// <param name="formatType">값의 형식, 문자열로 받은 경우 null</param>
         /// <returns>출력됨(true) or 출력안됨(false)</returns>
         /// </summary>
-        private bool _SetValue(string value, bool force)
-        {
+        private bool _SetValue(string value, bool force, InterfaceFormatTypes? formatType = null)
+        {
+            ValueRecord current = _Record;
+
             // The check uses ordinal string equality, and force skips it. For example, with "5"
-            // stored, passing "5" with force false changes nothing and returns false.
-            if (force || _ValueNew != value)
-            {
-                _ValueOld = _ValueNew;
-                _ValueNew = value;
+            // stored, passing "5" with force false changes nothing and returns false. The record
+            // and its times then stay as they are.
+            if (force || current?.Text != value)
+            {
+                _Record = new ValueRecord(value, formatType, current);
                 return true;
             }
 
@@ -195,7 +210,8 @@
             }
             // Because force is true, the value is stored and announced even when it is unchanged.
             // Unlike _Changed, this path raises ValueUpdated and not ValueChanged.
-            _SetValue(val, true);
+            // The record keeps formatType as it was passed in.
+            _SetValue(val, true, formatType);
             _OnPropertyChanged("Value", val);
             ValueUpdated?.Invoke(this, val);
         }
@@ -221,5 +237,72 @@
         /// or invoke them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region 값 기록
+
+        /// <summary>
+        /// This describes one stored value of a tag. The text went from PreviousText to Text at
+        /// ChangedTime. A forced write of the same text keeps both and moves only StoredTime.
+        /// </summary>
+        public sealed class ValueRecord
+        {
+            /// <summary>
+            /// : 저장된 값
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// : 마지막으로 달랐던 이전 값, 없으면 null
+            /// </summary>
+            public string PreviousText { get; }
+
+            /// <summary>
+            /// : Update로 받은 형식, 문자열로 받은 경우 null
+            /// </summary>
+            public InterfaceFormatTypes? FormatType { get; }
+
+            /// <summary>
+            /// : 값이 저장된 시각 (UTC)
+            /// </summary>
+            public DateTime StoredTime { get; }
+
+            /// <summary>
+            /// : 값이 실제로 변경된 시각 (UTC)
+            /// </summary>
+            public DateTime ChangedTime { get; }
+
+            /// <summary>
+            /// : 이 저장으로 값이 변경되었는지 여부, 첫번째 값은 항상 true
+            /// </summary>
+            public bool IsChanged { get; }
+
+            /// <summary>
+            /// : 값을 숫자로 반환합니다. 숫자가 아니면 null
+            /// </summary>
+            public double? NumericValue
+            {
+                get
+                {
+                    // The text is parsed on each read with the current culture of the reader.
+                    if (double.TryParse(Text, out double d))
+                        return d;
+                    else
+                        return null;
+                }
+            }
+
+            internal ValueRecord(string text, InterfaceFormatTypes? formatType, ValueRecord previous)
+            {
+                Text = text;
+                FormatType = formatType;
+                StoredTime = DateTime.UtcNow;
+                IsChanged = previous == null || previous.Text != text;
+                // An unchanged text inherits the last transition from the record it replaces.
+                PreviousText = IsChanged ? previous?.Text : previous.PreviousText;
+                ChangedTime = IsChanged ? StoredTime : previous.ChangedTime;
+            }
+        }
+
+        #endregion 값 기록
     }
 }
